Once a drag of the splitter bar has started there is no way to back out. Whatever the mouse does, releasing the button or losing capture always reports the indicator's last position, and the host then moves its panes there. Pressing Escape during the drag should abandon it instead. The indicator should disappear, no move should be reported, and the layout should stay as it was. Subscribers should also be told that the drag was abandoned. Hosts that want the old behaviour should be able to switch the Escape handling off.

Today a left-button press on the bar creates a black Panel over the bar in the parent. The press stores the grab offset in the panel's Tag and sets Capture. Mouse moves then clamp the indicator between MinDistanceToTop and the parent height minus MinDistanceToBottom. Every path that ends the drag goes through RemoveIndicator. OnMouseUp calls it before releasing capture, and OnMouseCaptureChanged calls it when capture is gone. RemoveIndicator always finishes with OnSplitterMoved(top). A drag that has started therefore always ends as a committed move.

This matters because the host reacts to SplitterMoved by resizing. It takes the difference between NewPosition and the splitter's current Top and applies it. Suppose a user grabs the bar at offset 4 and drags to parent Y 150, then regrets it. The indicator sits at 146. Letting go anywhere still raises SplitterMoved with 146, and the host shifts everything by 146 minus the old Top. The only way out is to drag back by hand to roughly where the bar was. Escape is the usual way to abandon a drag in Windows, but here it does nothing useful. Worse, it may reach the form and trigger a CancelButton while the indicator is still on screen.

The hard part is getting the Escape key at all. The splitter captures the mouse but does not take focus. Keyboard messages go to whatever control had focus before the press, so overriding OnKeyDown or ProcessCmdKey here would only work if the bar were focused. I could call Focus in OnMouseDown, but that silently moves focus away from the user's text box or grid every time they touch the splitter. That is a visible side effect that has nothing to do with resizing. An application-wide IMessageFilter sees the WM_KEYDOWN regardless of focus, and it only needs to be installed for the length of a drag. So I go with a small private nested filter class. OnMouseDown installs it through Application.AddMessageFilter right before setting Capture. It watches only for WM_KEYDOWN whose key code is Escape. When it sees one, it asks the owning splitter to cancel and returns true, so the keystroke is swallowed and does not also hit a CancelButton. Every other message passes through untouched.

To keep one exit path, I replace RemoveIndicator with EndDrag(bool commit). It first removes and clears the filter if one is installed. Then, as before, it reads the indicator's Top, removes the panel from the parent, and nulls the field before raising anything. Finally it raises SplitterMoved when commit is true, or the new SplitterMoveCanceled event when it is false. OnMouseUp calls EndDrag(true) and OnMouseCaptureChanged calls EndDrag(true), so both keep reporting the last position as they do now. A capture lost to another window still counts as a finished drag; only Escape cancels.

The cancel path is a private CancelDrag that calls EndDrag(false) and then sets Capture to false. The order is the same trick the mouse-up path already relies on. Releasing capture fires OnMouseCaptureChanged, which calls EndDrag(true). By then the indicator field is null, so nothing is raised a second time and the drag cannot be both cancelled and committed. The filter field is also already null, so the second call does nothing there either. The comments in OnMouseUp and in the old RemoveIndicator describe this ordering, and I rewrite them to mention EndDrag and the cancel case.

Removing the filter from inside its own PreFilterMessage call is the one point I have to think about. WinForms processes filters from a snapshot of the list, and its own Splitter removes its filter in exactly this situation. Unregistering there should be safe.

The opt-out is a CancelOnEscape property, initialised to true with an auto-property initializer. The file already uses the null-conditional invoke, so the language version allows it. When it is false, OnMouseDown installs no filter, Escape flows to the application as it does today, and a drag can only end committed. The cancel notification is a plain EventHandler named SplitterMoveCanceled, raised through a protected OnSplitterMoveCanceled that mirrors OnSplitterMoved, so derived controls can hook it the same way. It carries EventArgs.Empty, because the only position worth reporting would be the bar's own, which has not changed.

Existing callers are unaffected in what they compile against. The host that sets MinDistanceToTop and MinDistanceToBottom to 10 and handles SplitterMoved keeps working. A drag that ends with mouse-up still reports the indicator's Top exactly as now. The only visible difference for that host is that Escape during a drag now leaves the panes alone. Before, releasing after Escape still moved them.

Here is the example again under the new code. With grab offset 4 and the cursor at parent Y 150, the indicator sits at 146. Escape removes the filter, removes the indicator, raises SplitterMoveCanceled and releases capture. SplitterMoved is never raised, so the host computes no difference. Later moves find m_Indicator null and do nothing. The eventual button release reaches OnMouseUp only if the cursor is still over the bar, and there EndDrag(true) finds nothing to end. A drag to the same 146 that ends with mouse-up still produces SplitterMoved with 146.

There are a few edge cases. A second Escape after cancelling never reaches the splitter, because the filter is gone, so it behaves normally for the rest of the application. A key press other than Escape during a drag is not swallowed. If focus moves to another window mid-drag, capture is lost and EndDrag(true) both commits and unregisters the filter, so nothing stays installed. Disposal during a drag should also lose capture first and go through the same path.

The filter holds a reference to the splitter only while a drag is in progress. Once EndDrag drops it, nothing in the application keeps the control alive, and I leave lifetime handling otherwise as it is.

A test should pin down several things. A drag ended by mouse-up raises SplitterMoved exactly once with the indicator's Top. A drag ended by Escape raises SplitterMoveCanceled exactly once and SplitterMoved never, and leaves no indicator in the parent's Controls. Losing capture without Escape still commits. With CancelOnEscape false, Escape is not swallowed and the drag commits on release. The Escape handling itself can be tested by sending a WM_KEYDOWN message with Escape through the message filter.

@@ -3,8 +3,9 @@
  * indicator panel over the bar in the parent and records the grab offset. The press also captures
  * the mouse. Mouse moves reposition the indicator within the minimum distances. Releasing the
  * button or losing capture removes the indicator and raises SplitterMoved with the indicator's top
- * in parent coordinates. The bar itself does not move; subscribers decide what to do with the
- * position.
+ * in parent coordinates. Pressing Escape during a drag (when CancelOnEscape is set) removes the
+ * indicator without moving anything and raises SplitterMoveCanceled instead. The bar itself does
+ * not move; subscribers decide what to do with the position.
  */
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.GenericSplitter
 {
@@ -14,7 +15,9 @@
     public partial class GenericSplitter : UserControl
     {
         private Panel m_Indicator;
+        private EscapeMessageFilter m_EscapeFilter;
         public event EventHandler<GenericSplitterMovedEventArgs> SplitterMoved;
+        public event EventHandler SplitterMoveCanceled;
 
         public GenericSplitter()
         {
@@ -25,10 +28,19 @@
 
         public int MinDistanceToBottom { get; set; }
 
+        // When set, pressing Escape while dragging abandons the drag instead of committing it.
+        public bool CancelOnEscape { get; set; } = true;
+
         protected void OnSplitterMoved(int newPosition)
         {
             EventHandler<GenericSplitterMovedEventArgs> handler = SplitterMoved;
             handler?.Invoke(this, new GenericSplitterMovedEventArgs(newPosition));
+        }
+
+        protected void OnSplitterMoveCanceled()
+        {
+            EventHandler handler = SplitterMoveCanceled;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -55,6 +67,14 @@
 
             this.Parent.Controls.Add(m_Indicator);
             m_Indicator.BringToFront();
+
+            // The splitter does not take focus, so Escape is watched for application-wide only
+            // for the length of the drag.
+            if (CancelOnEscape)
+            {
+                m_EscapeFilter = new EscapeMessageFilter(this);
+                Application.AddMessageFilter(m_EscapeFilter);
+            }
 
             // Capture keeps mouse moves and the release coming to this control even after the
             // cursor leaves the bar.
@@ -89,22 +109,38 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                // The indicator is removed before capture is released. The capture-changed
-                // callback then finds no indicator, so SplitterMoved is raised only once per drag.
-                RemoveIndicator();
+                // The drag is ended before capture is released. The capture-changed callback
+                // then finds no indicator, so SplitterMoved is raised only once per drag.
+                EndDrag(true);
                 this.Capture = false;
             }
         }
-        private void RemoveIndicator()
+        private void CancelDrag()
         {
+            // Same ordering as the mouse-up path: once the indicator is gone, the capture-changed
+            // callback has nothing to commit, so a cancelled drag never raises SplitterMoved.
+            EndDrag(false);
+            this.Capture = false;
+        }
+        private void EndDrag(bool commit)
+        {
+            if (m_EscapeFilter != null)
+            {
+                Application.RemoveMessageFilter(m_EscapeFilter);
+                m_EscapeFilter = null;
+            }
+
             if (m_Indicator != null)
             {
-                // The field is cleared before the event is raised, so any re-entrant call finds
+                // The field is cleared before an event is raised, so any re-entrant call finds
                 // nothing left to remove.
                 int top = m_Indicator.Top;
                 this.Parent.Controls.Remove(m_Indicator);
                 m_Indicator = null;
-                OnSplitterMoved(top);
+                if (commit)
+                    OnSplitterMoved(top);
+                else
+                    OnSplitterMoveCanceled();
             }
         }
         protected override void OnMouseCaptureChanged(EventArgs e)
@@ -114,7 +150,32 @@
             // Covers capture lost without a mouse-up, for example when focus moves to another
             // window; the drag still ends and reports the last position.
             if (!this.Capture)
-                RemoveIndicator();
+                EndDrag(true);
+        }
+
+        // Installed only while a drag is in progress; swallows Escape and cancels the drag.
+        // Every other message is passed on untouched.
+        private sealed class EscapeMessageFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private readonly GenericSplitter m_Owner;
+
+            public EscapeMessageFilter(GenericSplitter owner)
+            {
+                m_Owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN)
+                    return false;
+
+                if (((Keys)m.WParam.ToInt32() & Keys.KeyCode) != Keys.Escape)
+                    return false;
+
+                m_Owner.CancelDrag();
+                return true;
+            }
         }
     }
 
